The settings helper can write and read INI values, but it has no way to remove them. Dropping an obsolete camera setting, or clearing a whole group of settings, means either editing the file by hand or writing an empty value. An empty value still leaves the key line, and its section, sitting in the file. Callers need a supported way to delete a single key or an entire section, both for the config.ini in the log folder and for a caller-supplied file. Deleting from a file that does not exist should quietly do nothing and should not create folders or files.

Today the class offers two writers and two readers. WritePrivateProfileString1 targets the config.ini under the log folder and creates that folder first. WriteINIFile targets any path the caller passes. Both hand a non-null value to the kernel32 WritePrivateProfileString import. The only way to make a key "go away" is to write an empty string. That leaves a line such as "x=" in the file, and the section header stays behind even when nothing useful is left under it.

The readers pass string.Empty as the default. So a key that holds an empty value and a key that is absent both come back as "". The empty-write workaround fools the reader, but the file keeps growing with dead entries, and anyone inspecting the file sees settings that are meant to be gone. For example, after WriteINIFile(path, "A", "x", "1") followed by WriteINIFile(path, "A", "x", ""), GetIniParamer(path, "A", "x") gives "", yet section A and key x are both still in the file.

The profile API already supports deletion through the same WritePrivateProfileString entry point the class imports. A null value deletes the named key, and a null key deletes the whole section with all its entries. P/Invoke marshals a null .NET string as a NULL pointer, so no new import or signature is needed. I prefer reusing that function over rewriting the file with File APIs. A hand-rolled rewrite would have to reproduce the API's case-insensitive section and key matching and its line format, and it could disagree with what GetPrivateProfileString then reads. The existing tests show that reads match case-insensitively, for example "a"/"X" finding the value written under "A"/"x". Going through the API means DeleteINIKey(path, "a", "X") removes that same entry.

I add four public methods that mirror the existing naming. DeletePrivateProfileKey1 and DeletePrivateProfileSection1 work on the log folder's config.ini, following the "1" suffix of the default-location pair. DeleteINIKey and DeleteINISection take an explicit path, like WriteINIFile. No existing method changes, so current callers compile and behave exactly as before.

One edge case needs a decision: deleting from a file that is not there. WritePrivateProfileString1 creates the log folder because a write needs somewhere to land. A delete has nothing to remove, and creating a folder or touching a file just to delete from it would be surprising. So each delete method checks File.Exists on its target and returns early when the file is missing, which matches how the readers treat a missing file as "nothing there". I do not surface a result from the native call. The import is declared returning long, which does not match the native BOOL, so reading it would be unreliable. The existing writers ignore it as well.

Deleting a key that does not exist in an existing file is harmless for the API, so no extra check is needed there. Deleting a section removes every key in it. That is the intended behaviour, and the doc comment spells it out so nobody reaches for it when they meant to drop one key. The header comment of the class describes only reading and writing, so it is extended to mention removal.

Tests should pin down several cases. After WriteINIFile(path, "A", "x", "1"), WriteINIFile(path, "B", "y", "2") and DeleteINIKey(path, "A", "x"), GetIniParamer(path, "A", "x") returns "" while GetIniParamer(path, "B", "y") still returns "2". DeleteINISection(path, "B") makes "B"/"y" read back "". A case-insensitive delete such as DeleteINIKey(path, "a", "X") removes the entry written as "A"/"x". Calling DeleteINIKey or DeleteINISection on path + ".missing" neither throws nor creates that file. The same checks apply to the config.ini pair: after DeletePrivateProfileKey1("Camera", "Gain"), GetPrivateProfileString1("Camera", "Gain") is "" and "Exposure" keeps "120".

@@ -1,7 +1,8 @@
 /*
  * Reads and writes INI-style key/value settings through the Windows kernel32 profile-string
  * functions. The targets are either a config.ini in a "log" folder under the application's base
- * directory, or a file path the caller supplies.
+ * directory, or a file path the caller supplies. Single keys or whole sections can also be
+ * removed from either target; removing from a file that does not exist does nothing.
  */
 using System;
 using System.Text;
@@ -30,6 +31,25 @@
             WritePrivateProfileString(section, key, value, logFolder + "\\config.ini");
         }
 
+        /// <summary>
+        /// Removes one key from the config.ini in the log folder. Nothing happens when the file
+        /// does not exist yet, and the folder is not created for it.
+        /// </summary>
+        public static void DeletePrivateProfileKey1(string section, string key)
+        {
+            string filePath = System.AppDomain.CurrentDomain.BaseDirectory + "log\\config.ini";
+            DeleteINIKey(filePath, section, key);
+        }
+
+        /// <summary>
+        /// Removes a whole section, including all of its keys, from the config.ini in the log folder.
+        /// </summary>
+        public static void DeletePrivateProfileSection1(string section)
+        {
+            string filePath = System.AppDomain.CurrentDomain.BaseDirectory + "log\\config.ini";
+            DeleteINISection(filePath, section);
+        }
+
         public static string GetPrivateProfileString1(string section, string key)
         {
             // Get the specific value 
@@ -49,6 +69,33 @@
         }
 
         /// <summary>
+        /// Removes one key from the file at path. A missing file is left alone.
+        /// </summary>
+        public static void DeleteINIKey(string path, string section, string key)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            // A null value tells the profile API to delete the key instead of writing it.
+            WritePrivateProfileString(section, key, null, path);
+        }
+
+        /// <summary>
+        /// Removes a whole section, including all of its keys, from the file at path.
+        /// A missing file is left alone.
+        /// </summary>
+        public static void DeleteINISection(string path, string section)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            // A null key tells the profile API to delete the entire section.
+            WritePrivateProfileString(section, null, null, path);
+        }
+
+        /// <summary>
         /// Reads from an arbitrary path with the same empty default and 5000-character limit.
         /// </summary>
         public static string GetIniParamer(string path, string section, string key)
